In a Windows high contrast theme, the phase caption above each unit's column keeps its pale blue background while its text follows the theme. On dark themes the text becomes almost unreadable. The caption should follow the high contrast colours, including when the theme changes while the program runs.

The caption strip P_Phase gets a hard-coded background of 191, 219, 254, and nothing beside it sets a matching foreground. The text in LBL_Phase therefore most likely takes the ambient colour, which normally ends up as SystemColors.ControlText. That works on a default desktop, where the text is black. In a dark high contrast theme ControlText is typically white, so the caption becomes white on pale blue, a contrast of roughly 1.4 to 1. The phase is what tells one unit's column from the next, so this is the wrong text to lose.

Hard-coding a black foreground would restore legibility but still ignore the theme the user has chosen. I prefer to choose both colours together: when SystemInformation.HighContrast is true, P_Phase uses SystemColors.Control and SystemColors.ControlText, which themes define as a pair. Otherwise it keeps the blue, and its ForeColor is Color.Empty, which leaves the text colour ambient as it is today. The blue moves out of InitializeComponent into a single named field, so there is only one place that defines it.

The choice has to be made in the constructor, after InitializeComponent, and again in OnSystemColorsChanged, because the user can switch themes while the window is open. The base call stays first so that child controls still receive the notification. ModuleViewContainer is created through its parameterless constructor, and that keeps working. One thing to check is whether the view tab ever recolours P_Phase itself, since a later system colour change would overwrite that.

With high contrast off, the strip is 191, 219, 254 before and after. With a black theme whose Control is black and ControlText white, the present lines give white on pale blue and the new ones give white on black. A test should pin the blue background and ambient foreground in the normal case. Switching the theme on and off with a window open is best checked by hand, in both directions.

@@ -47,7 +47,6 @@
             // 
             // P_Phase
             // 
-            this.P_Phase.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(254)))));
             this.P_Phase.Controls.Add(this.LBL_Phase);
             this.P_Phase.Dock = System.Windows.Forms.DockStyle.Top;
             this.P_Phase.Location = new System.Drawing.Point(0, 0);
@@ -100,9 +99,33 @@
             UpdateStyles();
 
             InitializeComponent();
+            UpdateCaptionColors();
         }
 
         #endregion Constructors
+
+        #region Caption Colors
+
+        private static readonly Color CaptionBackColor = Color.FromArgb(191, 219, 254);
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateCaptionColors();
+        }
+
+        /// <summary>
+        /// The fixed blue does not suit the text color of a high contrast theme, so the strip
+        /// takes both colors from the theme then. Color.Empty leaves the text color ambient.
+        /// </summary>
+        private void UpdateCaptionColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            P_Phase.BackColor = highContrast ? SystemColors.Control : CaptionBackColor;
+            P_Phase.ForeColor = highContrast ? SystemColors.ControlText : Color.Empty;
+        }
+
+        #endregion
 
         #region IViewContainer Members
 
